A group in the agent tree can't be switched off. Only individual agents have an enabled state, so pausing one branch means touching every agent in it or taking the branch out of the tree. Allow a group to be paused and resumed, either directly or from its parent using the child's context object. A paused group and everything below it should sit out each pass. Groups start active, so existing trees run as before.

RunOnce makes one pass over the tree: as its summary says, it runs this group's enabled agents in list order and then each child's pass. The choice to run or not exists only per agent. The group carries Children, ContextObject and its tags, but no state saying whether it takes part. Someone who wants a branch to go quiet for a while has to flip every agent in it, and then remember which of them were already off before turning the rest back on. Removing the branch is a poor substitute, because putting it back probably means creating and linking its agents again.

I want a flag on the group itself, named Enable to match the one agents already have. The constructor sets it to true, since a plain bool property would otherwise start as false and silence every tree. The test goes at the very top of RunOnce, not in the loop over the children. That way the same rule covers a root as well as a nested group: Amas derives from AgentGroup and calls this.RunOnce(), so switching the root off makes that call do nothing. Returning before the agent loop also means the children are never reached, which gives the whole-subtree behaviour without writing anything into descendants. A nested group that was already off stays off when its parent resumes, and no agent's own Enable is changed.

Callers that add children with a context object should be able to use that same object to pause them, so I also add SetChildEnable(context, enable). It compares ContextObject by reference and goes through all direct children without stopping at the first match, because several children may share one context. A context that matches nothing changes nothing. It does not search deeper levels; a caller holding a nested group can set Enable on it directly.

Take a root with enabled agents a and b, a child X created with context c1 that holds agent x1 and a grandchild group holding y1, and a second child Z holding z1. Today a pass runs a, b, x1, y1, z1, and no group-level setting can alter that. With the change the order is identical by default. After SetChildEnable(c1, false) a pass runs a, b, z1, and after SetChildEnable(c1, true) it is a, b, x1, y1, z1 again. With Enable false on the root, nothing runs.

Reset stays independent of the flag, so a paused branch is still re-seeded with the rest. Influences that paused agents have on others are not unlinked, so the receivers probably go on seeing the last values; that suits a pause, but it should be checked against Agent. A test should pin the default, the skipped subtree, the order after resuming, two children sharing a context, and a nested group that stays off after its parent resumes. The file's header comment and the RunOnce summary both need to mention disabled groups.

@@ -2,7 +2,8 @@
  * Builds and drives a tree of agent groups, each owning the agents listed by its definition plus a
  * list of child groups. Initialize creates agents by reflection from their type names, and Load
  * then links each received influence to the origin agent named in the groups its path resolves to.
- * Reset re-seeds every agent, and RunOnce runs enabled agents before recursing into the children.
+ * Reset re-seeds every agent. RunOnce runs enabled agents before recursing into the children, and
+ * skips a disabled group together with everything below it.
  * Initialize and Load recurse by yielding each child's enumerator, so whoever drives them must
  * step into the yielded enumerators. Influence linking passes state to a static path callback
  * through static fields.
@@ -66,11 +67,19 @@
             // The group's tags start with its definition name, and Path is built from them.
             this.Tags = new Tags();
             this.Tags.AddTag(this.agentGroupDefinition.Name);
+
+            this.Enable = true;
         }
 
         public List<AgentGroup> Children { get; private set; }
 
         public object ContextObject { get; private set; }
+
+        /// <summary>
+        /// When false, RunOnce skips this group and everything below it. The flags of its agents
+        /// and child groups are left as they are, and Reset ignores it.
+        /// </summary>
+        public bool Enable { get; set; }
 
         public bool IsRoot
         {
@@ -278,12 +287,33 @@
         }
 
         /// <summary>
+        /// Sets Enable on every direct child whose ContextObject is the same reference as context.
+        /// </summary>
+        public void SetChildEnable(object context, bool enable)
+        {
+            Diagnostics.Assert(this.Children != null);
+            for (int childIndex = 0; childIndex < this.Children.Count; childIndex++)
+            {
+                var agentGroup = this.Children[childIndex];
+                if (agentGroup.ContextObject == context)
+                {
+                    agentGroup.Enable = enable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes one pass over the tree: this group's enabled agents in list order, then each
         /// child's pass. Influences raised by earlier agents therefore reach later agents within
-        /// the same pass.
+        /// the same pass. A disabled group runs neither its agents nor its children.
         /// </summary>
         protected void RunOnce()
         {
+            if (!this.Enable)
+            {
+                return;
+            }
+
             Diagnostics.Assert(this.agents != null);
             for (int agentIndex = 0; agentIndex < this.agents.Count; agentIndex++)
             {
